When a loc file cannot be loaded, the caller only learns that it failed. A missing file, a vanished folder, a locked file, damaged XML and a loc type that cannot be read all look the same, so the user cannot tell whether to pick another path, close a program or rebuild the file. After a failed load, the reason should be available as readable text, and it should be empty again once a load succeeds. A missing folder should be worded as it is when a loc file name is built. What loading returns must not change.

Deserialize answers with a bare bool. There are two ways to get false. One is the default branch of the switch, taken when the type has no table to read into. The other is the catch for Exception, which returns false and does not even give the exception a name. Everything the serializer or the file system knows about the failure ends there.

That matters because the remedies differ completely. A missing file means choosing another path, a file held by another program means closing that program, and damaged XML means restoring or recalculating the file. A user told only that loading failed has to guess. The building side already does better: when the folder does not exist, the path check puts a text into msg before it returns false, and its callers receive that text through an out argument.

The obvious parallel would be an out argument on Deserialize too. I decide against it, because the method is called with two arguments in more than one place, and one of those calls ignores the result altogether. A changed signature would break them, and a second overload would leave two ways to load that differ only in the text. The class already keeps the outcome of a load in public fields such as LocType, so a public string field, LoadMessage, fits that pattern. Existing calls compile unchanged, and whoever holds the object can read the reason afterwards, even where the bool was dropped.

Letting the exception escape is the other option the code suggests, but it would turn a quiet false into a crash for every caller that relies on the bool. The catch therefore stays as wide as it is and still returns false. It only names the exception and passes it to a helper that produces the text.

The field has to be trustworthy, so I clear it as the first thing in Deserialize, before the try. Without that, a failed load followed by a good one would leave the old complaint standing beside a valid table. It also starts as an empty string, not null, so a form can show it without a check. After a failure LocType keeps its earlier value, since it is assigned only after the try has been passed. I leave that alone and say so in the comment, because a reader of the new field will naturally wonder about it.

Take the path C:\Daten\Baustelle.utm-GNSS with eLocType.utmWithZone, where the folder exists but the file does not. Today the result is false and nothing more. With the new lines the result is still false, and LoadMessage reads "File C:\Daten\Baustelle.utm-GNSS not found", provided the serializer class lets the file system's exception through, bare or wrapped, which it probably does. If C:\Daten itself is gone, the text is "Folder C:\Daten not found".

As a second example, take C:\Daten\Baustelle.txt with eLocType.none. This lands in the default branch, where no exception exists, so the catch cannot help and the branch has to set its own text. It becomes "Loc type of file C:\Daten\Baustelle.txt not known". Any other type without a table is named in the message and called not supported, which would point a developer at a forgotten case if the enum ever grows.

For exceptions I sort by the innermost cause, not by the one that arrives. XmlSerializer wraps whatever goes wrong while reading in an InvalidOperationException whose own message gives little more than a position in the document. GetBaseException gets past such wrapping, so an IO error is still recognised if something in between has packed it up. For content errors I join the messages of the whole chain, because the outer one carries the position and the inner one says what is wrong there.

The order of the checks matters. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they have to be tested before it or they would fall into the general "cannot be read" text. UnauthorizedAccessException is not an IOException and needs its own test. Anything left over is reported as a file that could not be read as the requested type. I keep that wording cautious, because the leftovers may include causes other than bad XML.

The describing code runs inside the catch, so it must not throw itself, or Deserialize would start throwing where it returns false today. An empty or null path is handled first. Path.GetDirectoryName can reject malformed paths on some framework versions, so I call it only once the file system has reported a missing directory, which means the path has already been accepted as well formed. The remaining branches only put strings together.

The missing-folder sentence would now exist twice, once where a name is built and once where a file is read. I move it into a small FolderNotFound helper and use it in both places, so the wording cannot drift apart. The text in msg stays exactly what it is now: "Folder " followed by the directory and " not found".

Tests should cover a missing file, a missing folder, a file that is not XML, a file opened exclusively elsewhere, and eLocType.none. In each case they should expect false, a non-empty text and an unchanged LocType. A further test should fail once, then load a valid file with the same object and expect true with an empty LoadMessage. One last check should pass a null path and confirm that the call returns false with "No loc file given" and does not throw. Showing the text in the forms is left to the callers.

@@ -7,12 +7,16 @@
     /// Holds the tables of one loc file and the helpers the transformation classes share. The table
     /// that Deserialize fills depends on the loc type: TransformationTable for the UTM, local and
     /// 4-parameter files, TransformationTable7H for 7-parameter files, TransformationTableTD for
-    /// loc_trans files.
+    /// loc_trans files. When Deserialize returns false, LoadMessage tells the reason.
     /// </summary>
     public class clGlobal
     {
         public KarneyVeness KV;
         public eLocType LocType = eLocType.none;
+        /// <summary>
+        /// Reason why the last Deserialize returned false, empty if it succeeded or was not called yet.
+        /// </summary>
+        public string LoadMessage = string.Empty;
         /// <summary>
         /// Ellipsoidal height given by InfoEllipsoidalHeight.
         /// </summary>
@@ -38,7 +42,7 @@
             string dir = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
             {
-                msg = "Folder " + dir + " not found";
+                msg = FolderNotFound(dir);
                 return false;
             }
             newPath = Path.Combine(dir ?? string.Empty, name + "." + extensionTag + "-" + heightModeDescription);
@@ -46,10 +50,12 @@
         }
 
         /// <summary>
-        /// Reads the loc file into the table of its type and keeps the type in LocType.
+        /// Reads the loc file into the table of its type and keeps the type in LocType. On failure
+        /// LocType and the tables stay as they were and LoadMessage holds the reason.
         /// </summary>
         public bool Deserialize(string path, eLocType type)
         {
+            LoadMessage = string.Empty;
             try
             {
                 switch (type)
@@ -67,15 +73,80 @@
                         TransformationTableTD = LocSerializeTD.DeSerializeFromXML(path);
                         break;
                     default:
+                        LoadMessage = DescribeUnknownType(path, type);
                         return false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                LoadMessage = DescribeFailure(path, type, ex);
                 return false;
             }
             LocType = type;
             return true;
+        }
+
+        /// <summary>
+        /// Wording for a missing folder, the same for building a loc file name and for reading a file.
+        /// </summary>
+        private static string FolderNotFound(string dir)
+        {
+            return "Folder " + dir + " not found";
+        }
+
+        /// <summary>
+        /// Reason for a loc type that Deserialize has no table for.
+        /// </summary>
+        private static string DescribeUnknownType(string path, eLocType type)
+        {
+            if (type == eLocType.none)
+            {
+                return "Loc type of file " + path + " not known";
+            }
+            return "Loc type " + type + " of file " + path + " not supported";
+        }
+
+        /// <summary>
+        /// Reason for an exception while reading. The innermost exception decides, because the XML
+        /// serializer wraps the real cause.
+        /// </summary>
+        private static string DescribeFailure(string path, eLocType type, Exception ex)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return "No loc file given";
+            }
+            Exception cause = ex.GetBaseException();
+            if (cause is FileNotFoundException)
+            {
+                return "File " + path + " not found";
+            }
+            if (cause is DirectoryNotFoundException)
+            {
+                return FolderNotFound(Path.GetDirectoryName(path));
+            }
+            if (cause is UnauthorizedAccessException)
+            {
+                return "No access to file " + path;
+            }
+            if (cause is IOException)
+            {
+                return "File " + path + " cannot be read: " + cause.Message;
+            }
+            return "File " + path + " could not be read as " + type + ": " + JoinMessages(ex);
+        }
+
+        /// <summary>
+        /// Messages of the exception and all inner ones: the outer gives the position, the inner the error.
+        /// </summary>
+        private static string JoinMessages(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
         }
 
         /// <summary>
